NotThrowExceptionInterceptor is meant to guarantee that an intercepted call never throws, but a failing void method still ends with an exception escaping the interceptor. System.Void counts as a value type, so the fallback lookup tries to create an instance of it, and that attempt throws from inside the catch block. A void method that fails should quietly return null, as the comments already promise. The long chain that picks the fallback value by comparing type names as culture-sensitive strings is also hard to follow, so the fallback choice should be rewritten to be clear and correct for every return type.

The interceptor wraps `invocation.Proceed()` in a bare catch. In the catch it reads `invocation.Method.ReturnType`. If that type is a value type, it walks a chain of `else if` branches and builds a zero of the right type. Otherwise it returns null. Every branch other than the enum one and the final `else` compares `type.FullName` with a literal such as "System.Int16", using `StringComparison.CurrentCultureIgnoreCase`. Enums are caught by `type.IsEnum` early in the chain. A final `else` calls `Activator.CreateInstance(type)` for anything left, such as Guid, DateTime or a user struct.

The failure comes from one fact about the type system: `typeof(void).IsValueType` is true, because System.Void is declared as a struct. A void method therefore enters the value-type branch. Its full name "System.Void" matches none of the literals, so it falls through to `Activator.CreateInstance(typeof(void))`. The runtime refuses to create an instance of Void and throws (a NotSupportedException). That exception is raised inside the catch block, so nothing handles it and it leaves the interceptor. The comment in the reference-type branch says "For reference types and void, null is returned", but void never reaches that branch.

Take a method `void Save()` that throws an IOException. Today the caller of the proxy gets a NotSupportedException instead of a silent return, which is arguably worse than the original error because it hides the cause. After the change, `GetFallbackValue(typeof(void))` returns null straight away, Invoke returns null, and the proxy ignores it because there is nothing to unbox.

The name comparison is the second problem. It is not wrong for the names it tests, since `FullName` is already exactly "System.Int32" and so on. But it asks the reader to reason about culture-sensitive, case-insensitive matching for something that is really a question of type identity. It also repeats the same `type.FullName != null && ...` guard thirteen times. `Type.GetTypeCode` gives a TypeCode for every primitive, and a switch on it says the same thing directly. I prefer that to a chain of `type == typeof(short)` checks, which would still be a long `else if` ladder.

One trap with `Type.GetTypeCode` is that for an enum it returns the code of the underlying type. For example, an enum backed by int reports TypeCode.Int32. If the switch ran first, such an enum would get a plain boxed int 0, not a value of the enum type. So the enum check must stay ahead of the switch, and it keeps using `Activator.CreateInstance(type)`. That gives the zero of the enum type itself. I will put a comment on that ordering so nobody moves it later.

I am moving the fallback choice into a private static method, `GetFallbackValue(Type)`, that returns early. The catch block then shrinks to a single assignment, with the note that all exceptions are swallowed, including those from other interceptors. Early returns also make the void case simple. The first test is `type == null || type == typeof(void) || !type.IsValueType`, which covers "no value to give back" in one place. The method is private, so no outside name changes. `Invoke` keeps its signature.

The boxed values must stay exactly the same, because the proxy unboxes them and unboxing needs an exact type match. That comment moves above the switch. The cases return `false`, `(short)0`, `(ushort)0`, `0`, `0U`, `0L`, `0UL`, `0.0F`, `0.0D`, `0M`, `'\0'`, `(sbyte)0` and `byte.MinValue`, the same literals as today. Every other value type goes to the `default` case and still gets `Activator.CreateInstance(type)`. That includes DateTime, whose TypeCode is DateTime but which has no case of its own, and also Guid and user structs.

Nullable types need a check. `Type.GetTypeCode(typeof(int?))` is TypeCode.Object, because Nullable is not a primitive, so it reaches the `default` case. There `Activator.CreateInstance` on a nullable type gives back null, which is the same result the old final `else` produced. The comment on that case now says that a nullable type gets null, so the behaviour is written down. Reference types, including string (whose TypeCode is String), are handled before the switch by the `!type.IsValueType` test, so they still get null and never reach the String code.

The doc comments need mending. The `<exception>` tag on Invoke claims the method throws when the interceptors or the target throw. That was never true for failed calls, and with void fixed, Invoke no longer passes any exception from the call out at all. I am removing that tag and rewording `<returns>` to say that a failed call yields the fallback value for the return type. I am also adding a remarks section to the class summary that lists the fallback rules, so users of the attribute-driven wrapping can see what a swallowed failure turns into.

For a worked comparison, take a method returning short that throws. Today the chain reaches the "System.Int16" branch and returns a boxed `(short)0`. After the change, GetTypeCode gives Int16 and the case returns the same boxed `(short)0`. For a method returning an enum `Small` whose zero member is `None`, both old and new code return the enum's own zero, so the result is `Small.None`. The existing checks for `Guid.Empty`, `Small.None` and `(sbyte)0` keep passing unchanged. Guid goes through `default`, the enum goes through the `IsEnum` branch, and sbyte goes through its own case.

A test should pin down the void case: a failing `Action` wrapped in the test's failing invocation should make `Invoke` return null and not throw. The test should also cover a failing `Func<int?>` returning null, a failing `Func<DateTime>` returning `DateTime.MinValue`, and a failing `Func<bool>` returning false. One case per numeric primitive, asserting the exact boxed type with `Assert.IsType`, would protect against anyone later replacing a literal with a plain 0. An enum with a non-int underlying type, such as byte, is also worth a case, because it is exactly the type the ordering comment guards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Not Throw Exception Interceptor(AOP)
     /// </summary>
+    /// <remarks>
+    /// When the intercepted call throws, the exception is swallowed and a fallback value is
+    /// returned instead: null for void methods and reference types, false for Boolean, and
+    /// the zero or default instance of any other value type.
+    /// </remarks>
     public class NotThrowExceptionInterceptor : IMethodInterceptor
     {
         /// <summary>
@@ -16,10 +21,9 @@
         /// </summary>
         /// <param name="invocation">Description copied from interface: IMethodInterceptor
         /// The method invocation that is being intercepted.</param>
-        /// <returns>the result of the call to {@link Joinpoint#proceed()}; might be intercepted by the
-        /// interceptor.
+        /// <returns>the result of the call to {@link Joinpoint#proceed()}; if that call throws, the
+        /// fallback value for the method's return type.
         /// </returns>
-        /// <exception cref="Exception">if the interceptors or the target-object throws an exception.</exception>
         public object Invoke(IMethodInvocation invocation)
         {
             object returnValue = null;
@@ -30,88 +34,69 @@
             }
             catch
             {
-                Type type = invocation.Method.ReturnType;
-
-                // Any value type not listed below, such as a struct, DateTime or Guid, gets its
-                // default instance, so that the proxy can unbox it.
-                if(type.IsValueType)
-                {
-                    // This compares the type name with culture-sensitive, case-insensitive
-                    // matching instead of a direct type check.
-                    if(type.FullName != null && type.FullName.Equals("System.Boolean", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = false;
-                    }
-                    else if(type.IsEnum)
-                    {
-                        // The zero of the enum type itself, which unboxes whatever its underlying
-                        // type.
-                        returnValue = Activator.CreateInstance(type);
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Int16", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Each zero is boxed as the exact return type, because unboxing needs an
-                        // exact type match. For example, a plain 0 would not unbox to a short.
-                        returnValue = (short)0;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.UInt16", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = (ushort)0;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Int32", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.UInt32", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0U;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Int64", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0L;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.UInt64", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0UL;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Single", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0.0F;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Double", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0.0D;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Decimal", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = 0M;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Char", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = '\0';
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.SByte", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = (sbyte)0;
-                    }
-                    else if(type.FullName != null && type.FullName.Equals("System.Byte", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = byte.MinValue;
-                    }
-                    else
-                    {
-                        returnValue = Activator.CreateInstance(type);
-                    }
-                }
-                else
-                {
-                    // For reference types and void, null is returned. All exceptions are
-                    // swallowed, including those from other interceptors.
-                    returnValue = null;
-                }
+                // All exceptions are swallowed, including those from other interceptors.
+                returnValue = GetFallbackValue(invocation.Method.ReturnType);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the value returned in place of a failed call for the given return type.
+        /// </summary>
+        /// <param name="type">The return type of the intercepted method.</param>
+        /// <returns>The fallback value, boxed as the exact return type so that the proxy can unbox it.</returns>
+        private static object GetFallbackValue(Type type)
+        {
+            // System.Void is a value type, but no instance of it can be created. A void method has
+            // nothing to return, so null is used, as for reference types.
+            if(type == null || type == typeof(void) || !type.IsValueType)
+            {
+                return null;
+            }
+
+            // Enums are checked before the type code, because an enum reports the type code of its
+            // underlying type. The zero of the enum type itself unboxes whatever that type is.
+            if(type.IsEnum)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            // Each zero is boxed as the exact return type, because unboxing needs an exact type
+            // match. For example, a plain 0 would not unbox to a short.
+            switch(Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return false;
+                case TypeCode.Int16:
+                    return (short)0;
+                case TypeCode.UInt16:
+                    return (ushort)0;
+                case TypeCode.Int32:
+                    return 0;
+                case TypeCode.UInt32:
+                    return 0U;
+                case TypeCode.Int64:
+                    return 0L;
+                case TypeCode.UInt64:
+                    return 0UL;
+                case TypeCode.Single:
+                    return 0.0F;
+                case TypeCode.Double:
+                    return 0.0D;
+                case TypeCode.Decimal:
+                    return 0M;
+                case TypeCode.Char:
+                    return '\0';
+                case TypeCode.SByte:
+                    return (sbyte)0;
+                case TypeCode.Byte:
+                    return byte.MinValue;
+                default:
+                    // Any other value type, such as a struct, DateTime or Guid, gets its default
+                    // instance. For a nullable type this is null.
+                    return Activator.CreateInstance(type);
+            }
+        }
     }
 }
